The file device carries a current file name and a default file name, but loading the parameters fills both from the same setting. As soon as the user picks another file, the default becomes that file too, so there is nothing to go back to. A default file should be remembered separately in the settings, survive a change of the current file, and be something calling code can set, check for, return to and forget. It should report whether each of these succeeded. Installations with no remembered default must see the same two names as today.

The base file driver has two names, `_Filename` and `_defaultFilename`, each with its own property. That suggests the second can differ from the first. In practice `LoadParams` asks the application settings for the section `FileDevSettings` and the key `FileName` twice, and puts the same answer into both. The comment above those two assignments says so plainly: the default mirrors the current name after every load.

The cause is therefore not a wrong assignment but a missing piece of data. Only one file name is ever stored, so no amount of care in the loading code could tell a default from a current choice. The `defaultFilename` setter does not help, because it only changes the cached field, and the next base load overwrites it. The default needs a place of its own in the settings.

An example makes it concrete. Say the settings hold `a.dat`, and the user then chooses `b.dat`. Today a load leaves `Filename` as `b.dat` and `defaultFilename` as `b.dat`, and `a.dat` is gone from the device. With `a.dat` remembered as the default, the same load gives `Filename` as `b.dat` and `defaultFilename` as `a.dat`. Returning to the default then writes `a.dat` under the `FileName` key and makes both cached names `a.dat`.

The natural home for the new value is a second key, `DefaultFileName`, in the section the driver already uses. The existing `FileName` key keeps its meaning and its content, so settings saved earlier read exactly as before. I do still have to check that nothing else in the program already writes a key called `DefaultFileName` in that section; it probably does not, since the driver itself has had no use for one.

An alternative is to keep the default only in memory, by having `LoadParams` leave `defaultFilename` alone once it is set. That is smaller, but the default would vanish with the device object, and it would change what a second load gives to code that relies on the mirroring. A user who works with one usual file and only sometimes opens another wants it to last between runs, so it belongs in the settings.

The fallback matters most for compatibility. If no default is stored, `LoadParams` sets `defaultFilename` to the `Filename` it has just read, which is the same value the second lookup gives now. With only `b.dat` in the settings, both names are `b.dat` before and after. I treat a null or empty answer as no default, and a lookup that throws likewise, because I do not know which of these the settings store does for an unknown key. The `FileName` getter already wraps its own lookup in a catch whose message speaks of a name not found or not set, so throwing is at least expected there.

There are two routes to settings in this class. `LoadParams` goes through the `AppContext` singleton, while the `FileName` property goes through `_Settings`. They are probably the same store, given that a name written by the property is meant to be seen by a later load, but that still has to be checked. For the default I both write and read through `_Settings`, so a remembered default comes back from the store it was put in whichever way that turns out. The lookup of the current name stays on the singleton.

Reading through `_Settings` has one consequence: it can be null. I know that tests build this class with `null` as its settings. In that case the lookup fails inside its own catch and counts as no default, so `LoadParams` is no more likely to fail than it is now. A subclass that loads its parameters early, before the settings are stored, would land on the same path and get the mirrored name.

I want the operations to report success, since the present `FileName` setter swallows a failed write silently and a caller cannot tell. A small private helper, `TryStore`, does the write and returns whether it went through. The `FileName` setter can use the same helper without changing what it does: the store is written first, the field changes only if that works, and an exception still goes nowhere. The section and key names become constants at the same time, because they would otherwise be spelled out in yet more places, where a typo would quietly mean a different setting.

Remembering a default takes the name as an argument rather than always using the current one, so that calling code can offer either. A null or empty name is refused with false, because the loading side would read it as no default at all. On a failed write the cached `defaultFilename` stays as it was, which matches the rule the `FileName` setter already follows.

Returning to the default reads the stored value afresh instead of trusting the cached `defaultFilename`. The cache may only be a mirror of the current name, or may have been assigned by hand, and neither is a default the user asked to keep. It also means the operation works before any load. If nothing is stored it returns false and touches nothing, so a caller can keep a button disabled with `HasStoredDefaultFilename` or simply act on the result.

Forgetting is the awkward one, because the calls I know the settings object offers here are `Getbykey` and `Setbykey`, with no removal among them. Writing an empty value does the job, since the reading side already takes empty for absent. After that `defaultFilename` goes back to following `Filename`, so the device is in the state that a load would give it once the default is gone, provided the current name is up to date.

`LoadParams` is virtual, and `FileDev` overrides it. If that override fills `defaultFilename` itself without calling the base method, its cached default will not pick up the stored one on load. The store, restore and clear operations still work there because they go to the settings directly, but the override has to be looked at, and probably wants the same fallback. The constants are protected so that it can use the same names. The header comment and the one inside `LoadParams` both describe the old filling, so they have to change along with the behaviour.

Tests should use a simple in-memory settings object. They should pin down that storing `a.dat` and then setting `FileName` to `b.dat` leaves the stored default at `a.dat`, that restoring puts `a.dat` back under `FileName` and into both cached names, and that clearing makes `HasStoredDefaultFilename` false. A settings object that throws on write should give false from all three operations, with `Filename` and `defaultFilename` unchanged, and a device built with `null` settings should report no stored default. The mirroring in `LoadParams` deserves its own case, though that one needs the singleton to be set up as well.

@@ -3,7 +3,8 @@
  * names used by a file-backed device. The constructor first runs the virtual OnCreate, so a
  * subclass picks its connection type, and then stores the settings. SetConectSettings shows a
  * connection dialog and, on OK, calls the virtual LoadParams to refill both file names from the
- * app-wide settings.
+ * settings. The default name has a settings key of its own, which is read and written through the
+ * settings given to the constructor; while that key is not set, the default follows the current name.
  */
 using System;
 using Termostat.Interfaces;
@@ -38,6 +39,13 @@
         #region имя файла
         protected string _Filename;
         protected string _defaultFilename;
+
+        /// <summary>
+        /// Settings section of the file devices and the keys used in it.
+        /// </summary>
+        protected const string SettingsSection = "FileDevSettings";
+        protected const string FileNameKey = "FileName";
+        protected const string DefaultFileNameKey = "DefaultFileName";
         #endregion
 
         #endregion
@@ -104,6 +112,22 @@
                 _Filename = value;
             }
         }
+        /// <summary>
+        /// True when the settings hold a default file name of its own. The settings are read on
+        /// every get; a missing or empty key, or a failing store, counts as no default.
+        /// </summary>
+        public bool HasStoredDefaultFilename
+        {
+
+            get
+            {
+                return !String.IsNullOrEmpty(ReadStoredDefault());
+            }
+        }
+        /// <summary>
+        /// Plain cached default file name; setting it does not touch the settings store.
+        /// Use StoreDefaultFilename to keep a default between runs.
+        /// </summary>
         public string defaultFilename
         {
 
@@ -128,7 +152,7 @@
                 String res = "";
                 try
                 {
-                   res = _Settings.Getbykey("FileDevSettings", "FileName");
+                   res = _Settings.Getbykey(SettingsSection, FileNameKey);
                 }
                 catch
                 {
@@ -138,20 +162,105 @@
             }
             set
             {
-                try
-                {
-                    // The store is written first; if Setbykey throws, the exception is swallowed
-                    // and _Filename keeps its old value.
-                    _Settings.Setbykey("FileDevSettings", "FileName", value);
+                // The store is written first; if that fails, the exception is swallowed
+                // and _Filename keeps its old value.
+                if (TryStore(FileNameKey, value))
                     _Filename = value;
-                }
-                catch { }
             }
         }
         #endregion
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Writes one key of the file device section.
+        /// </summary>
+        /// <returns>
+        /// false if the store threw; the exception itself is swallowed
+        /// </returns>
+        private bool TryStore(string key, string value)
+        {
+            try
+            {
+                _Settings.Setbykey(SettingsSection, key, value);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored default file name; null if the store has no such key or fails.
+        /// </summary>
+        private string ReadStoredDefault()
+        {
+            try
+            {
+                return _Settings.Getbykey(SettingsSection, DefaultFileNameKey);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Remembers a default file name in the settings. The current file name is not changed.
+        /// </summary>
+        /// <returns>
+        /// false if the name is empty or could not be stored; defaultFilename is then unchanged
+        /// </returns>
+        public bool StoreDefaultFilename(string name)
+        {
+            // An empty value in the store means "no default", so it cannot be a default itself.
+            if (String.IsNullOrEmpty(name))
+                return false;
+
+            if (!TryStore(DefaultFileNameKey, name))
+                return false;
+
+            defaultFilename = name;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the stored default file the current one, in the settings and in this device.
+        /// </summary>
+        /// <returns>
+        /// false if there is no stored default or the settings could not be written
+        /// </returns>
+        public bool RestoreDefaultFilename()
+        {
+            // The store is asked, not defaultFilename, which may only mirror the current name.
+            string stored = ReadStoredDefault();
+            if (String.IsNullOrEmpty(stored))
+                return false;
+
+            if (!TryStore(FileNameKey, stored))
+                return false;
+
+            Filename = stored;
+            defaultFilename = stored;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the stored default, so that the default follows the current file name again.
+        /// </summary>
+        /// <returns>
+        /// false if the settings could not be written; defaultFilename is then unchanged
+        /// </returns>
+        public bool ClearDefaultFilename()
+        {
+            if (!TryStore(DefaultFileNameKey, String.Empty))
+                return false;
+
+            defaultFilename = Filename;
+            return true;
+        }
 
         /// <summary>
         /// Вызов окна подключения и инициализация подключения
@@ -183,10 +292,13 @@
         /// </summary>
         public virtual void LoadParams()
         {
-            // Reads through the AppContext singleton rather than _Settings; both names get the
-            // same key's value, so defaultFilename mirrors Filename after each load.
-            Filename = Unversal.Interfaces.Singleton<Termostat.units.AppContext>.Instance.iuniversalSettings.Getbykey("FileDevSettings", "FileName"); 
-            defaultFilename = Unversal.Interfaces.Singleton<Termostat.units.AppContext>.Instance.iuniversalSettings.Getbykey("FileDevSettings", "FileName"); 
+            // The current name is read through the AppContext singleton rather than _Settings.
+            Filename = Unversal.Interfaces.Singleton<Termostat.units.AppContext>.Instance.iuniversalSettings.Getbykey(SettingsSection, FileNameKey);
+
+            // The default comes from _Settings, where StoreDefaultFilename puts it; without a
+            // stored default, defaultFilename mirrors Filename.
+            string stored = ReadStoredDefault();
+            defaultFilename = String.IsNullOrEmpty(stored) ? Filename : stored;
 
         }
 
